When a test that confirms a high-speed counter channel finds a wrong stored setting, the failure shows only bare numbers from a list of up to eight, so the reader must count positions to learn which setting is off. The failure should name every compared setting with its expected and stored value.

The checks after a confirmed channel put the stored fields into an int array and compare it with a literal array. That is strict enough, but the numbers carry no meaning once they reach a failure report. In the preset case the expected list is 1, 1, 2, 1, 1, 1, 1, 1234, with six identical ones in it, so a mismatch has to be matched by position against the field list in the source. The quadrature checks have the same weakness with five and four values.

Splitting each list into one assertion per field would point to a field through the line number, but it would stop at the first mismatch and hide the others. When a dialog mixes up two fields, seeing all of them together is what helps. So I keep one comparison per test and turn both sides into text that labels each value. Handing those texts to Assert.Equal would leave it to xunit how much of a long string it prints, so a small helper uses Assert.True with its own message and prints both texts whole.

Take the X0 quadrature case with btRateCalculation stored as 0 instead of 1. Today 3, 1, 1, 2, 1 is compared with 3, 1, 1, 2, 0, and nothing in the values says that the last one is the rate. With labels, the stored text ends in "rate 0" under an expected text ending in "rate 1". In the preset case, a usCounting_Direction of 0 reads today as a differing fourth number; afterwards it reads "direction 0" against "direction 1".

No check may become looser: every field compared now stays in the comparison with the same expected value, and the texts are equal only when all the numbers are. The fields already convert to int implicitly, so they should print as plain digits. The one new risk is a label spelled differently on the two sides, which fails the test at once and shows both spellings. The separate checks on the confirm flag, the rate span register and the empty message list stay as they are.

@@ -39,9 +39,16 @@
             Assert.True(s.ConfirmFlagFLBase0 && form.ConfigureFlag);
             // usUpDown_Mode comes out as 1 although no up/down control is set here, and
             // btRateCalculation is 1 because the rate box is checked.
-            Assert.Equal(new[] { 3, 1, 1, 2, 1 }, new int[] { s.usHSC_ConfigratnMode, s.usUpDown_Mode, s.usHSC_EnableContrl, s.usResetSelection, s.btRateCalculation });
+            AssertStored("mode 3, up/down 1, enable control 1, reset 2, rate 1",
+                $"mode {s.usHSC_ConfigratnMode}, up/down {s.usUpDown_Mode}, enable control {s.usHSC_EnableContrl}, reset {s.usResetSelection}, rate {s.btRateCalculation}");
             Assert.Equal(500u, s.uiRateSpanRegister);
             Assert.Empty(Ui.Messages);
+        }
+
+        /// <summary>Compares labelled settings; a failure prints both texts in full, so it names the wrong setting.</summary>
+        static void AssertStored(string pExpected, string pStored)
+        {
+            Assert.True(pExpected == pStored, $"The stored settings differ.\nExpected: {pExpected}\nStored:   {pStored}");
         }
 
         /// <summary>Channel X4 as quadrature counter at high frequency (product pProduct).</summary>
@@ -69,7 +76,8 @@
             IOConfigurationSetting s = CustomisedX4(996).IOWiz_HSCFLBase;
             Assert.True(s.ConfirmFlagFLBase4);
             // btFreqMode4 1 records the high-frequency choice alongside mode 3.
-            Assert.Equal(new[] { 3, 2, 1, 1 }, new int[] { s.usHSC_ConfigratnMode4, s.usHSC_EnableContrl4, s.usResetSelection4, s.btFreqMode4 });
+            AssertStored("mode 3, enable control 2, reset 1, frequency mode 1",
+                $"mode {s.usHSC_ConfigratnMode4}, enable control {s.usHSC_EnableContrl4}, reset {s.usResetSelection4}, frequency mode {s.btFreqMode4}");
             Assert.Empty(Ui.Messages);
         }
 
@@ -95,8 +103,9 @@
             });
             IOConfigurationSetting s = form.IOWiz_HSCFLBase;
             Assert.True(s.ConfirmFlagFLBase0);
-            Assert.Equal(new[] { 1, 1, 2, 1, 1, 1, 1, 1234 }, new int[] { s.usHSC_ConfigratnMode, s.usHSC_EnableContrl, s.usEdge,
-                s.usCounting_Direction, s.usResetSelection, s.btActionOnPreset, s.usPreset_Value, s.uiKPreset_TxtValue });
+            AssertStored("mode 1, enable control 1, edge 2, direction 1, reset 1, action on preset 1, preset value 1, K preset 1234",
+                $"mode {s.usHSC_ConfigratnMode}, enable control {s.usHSC_EnableContrl}, edge {s.usEdge}, direction {s.usCounting_Direction}, " +
+                $"reset {s.usResetSelection}, action on preset {s.btActionOnPreset}, preset value {s.usPreset_Value}, K preset {s.uiKPreset_TxtValue}");
             Assert.Empty(Ui.Messages);
         }
 
